The game command enum mixes top-level area codes and per-area commands in one namespace, and 31000 is both the task area and PVE fighting. Printing a command with ToString can give the wrong name for the slot it was used in. I want a simple way to get the right name for a value used as an area code and for one used as a sub-command.

CMD_GAME is one flat int enum. It holds the MAIN_G_ area codes in the 30001–33100 band and every per-area SUB_ command. Its own comments admit the cost. MAIN_G_TASK_EVENT_CITY and SUB_G_FIGHTING_PVE are both 31000, and the comment on the former says Enum.ToString or Enum.GetName may return either name. Net code passes the enum in pairs, as in Send(main, sub, data) and Regist(main, sub, handler). The caller always knows which position a value sits in. Only the enum does not. So any readable name for traffic in the 31000 area, or for PVE fights, is a coin toss today.

Renumbering is not possible, because these values are the wire protocol. Splitting the enum into two types would break every caller that passes CMD_GAME for both arguments. What is missing is a lookup that takes the position into account. I will add a small static class of extension methods next to the enum. MainName answers the value read as an area code, and SubName answers it read as a sub-command. IsMainCode reports whether any area code has the value at all. All three share one private search. It walks Enum.GetNames, parses each name back to its value, and keeps only names that do or do not start with "MAIN_G_". A switch over the area codes would be faster but would drift whenever an area is added. The reflective search follows the enum by itself.

Splitting on "not MAIN_G_" rather than "starts with SUB_G_" is deliberate. SUB_PVP_RANKING and SUG_G_RAIDS_FAIL do not carry the SUB_G_ prefix and would otherwise never be found as sub-commands. I compare the prefix ordinally so the current culture cannot change the result. When no name of the wanted kind has the value, MainName and SubName fall back to the plain number, not the other kind's name. That way a sub-command value other than 31000 used in the main slot shows up as a bare number and is easy to spot. I also extend the comment on MAIN_G_TASK_EVENT_CITY to point at the new lookups, since it currently only warns.

Some examples. For (CMD_GAME)31000, ToString may give SUB_G_FIGHTING_PVE. MainName gives MAIN_G_TASK_EVENT_CITY, SubName gives SUB_G_FIGHTING_PVE, and IsMainCode is true. For 1000, SubName gives SUB_G_PLAYER_DATA, MainName gives "1000", and IsMainCode is false. For 101009, SubName gives SUB_PVP_RANKING.

No member or value of the enum changes, so Send and Regist calls compile and behave as before. Tests should pin down the 31000 pair in both directions, the number fallback, and the two odd prefixes. Another test should iterate every MAIN_G_ name and check that IsMainCode holds for its value.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// 31000 is also the value of SUB_G_FIGHTING_PVE. Casting 31000 to this enum, or comparing
 	/// against it, cannot tell the two apart. Enum.ToString or Enum.GetName may return either name.
+	/// Use CMD_GAME_EXT.MainName or CMD_GAME_EXT.SubName to get the name for the position in use.
 	/// </summary>
 	MAIN_G_TASK_EVENT_CITY = 31000,		//任务场景
 	MAIN_G_DAILY_EVENT = 31100,		//日常场景
@@ -879,3 +880,41 @@
 	SUB_G_UPDATE_TASK_TIMES = 180019,			// 更新次数，服务器->客户端
 
 }
+
+/// <summary>
+/// Name lookups for CMD_GAME that respect whether a value is used as an area code (main) or as a
+/// command (sub). Values without a name of the wanted kind come back as the plain number.
+/// </summary>
+public static class CMD_GAME_EXT
+{
+	const string MainPrefix = "MAIN_G_";
+
+	public static bool IsMainCode(this CMD_GAME cmd)
+	{
+		return FindName(cmd, true) != null;
+	}
+
+	public static string MainName(this CMD_GAME cmd)
+	{
+		string name = FindName(cmd, true);
+		return name != null ? name : ((int)cmd).ToString();
+	}
+
+	public static string SubName(this CMD_GAME cmd)
+	{
+		string name = FindName(cmd, false);
+		return name != null ? name : ((int)cmd).ToString();
+	}
+
+	static string FindName(CMD_GAME cmd, bool main)
+	{
+		foreach (string name in System.Enum.GetNames(typeof(CMD_GAME)))
+		{
+			if (name.StartsWith(MainPrefix, System.StringComparison.Ordinal) != main)
+				continue;
+			if ((CMD_GAME)System.Enum.Parse(typeof(CMD_GAME), name) == cmd)
+				return name;
+		}
+		return null;
+	}
+}
